A contract modification header can say which status it is in, but it has no rules for moving between statuses. Any code can write any status number, so an approved modification can be reopened, an approval can omit the application it came through, and a rejection can carry no explanation. We want the header itself to support sending for approval, approving, disapproving and returning for correction. Each should be allowed only from a sensible status, with a mandatory reason kept in the comments when it is turned down. A refused move must explain itself and leave the header untouched. Existing reads and writes keep working.

The header knows its own status well. There is a predicate for each of None, PendingApproval, Approved, Disapproved and PendingCorrection, and IsEditable is simply IsStatusPendingCorrection. What it lacks is any notion of how one status leads to another. The StatusId setter stores whatever integer it receives, and although StatusEnum has a setter, its comment says that setter is private. A caller that wants to approve or return a modification therefore has to write the raw number and remember the surrounding rules itself.

That matters because the status drives editability. Take a header with Id 12 whose StatusId is the number for Approved. IsEditable returns false, as it should. If a caller assigns the number for PendingCorrection to StatusId, the assignment goes through and IsEditable now returns true. A closed modification has been reopened and nothing objected. The same gap allows a header in PendingCorrection to be marked Approved without ever going back to pending approval.

A second gap sits beside the first. ApprovalByEnum is an independent property over the ApprovalBy integer, so approving means two separate writes, and forgetting one gives an approved header whose approval source is stale or unset. Turning a modification down has the same shape: the only free text here is Comments, and nothing ties a rejection to an explanation in it.

The rules I want follow from the status names. A header in PendingApproval can be approved, disapproved or returned for correction. A header in PendingCorrection can go back to PendingApproval. Approved and Disapproved are ends, and None offers no move, which agrees with the existing comment that a None record is not editable. This reading is my inference from the names, so it still has to be checked against whatever process runs on the server side, but it is the narrowest set that makes all five statuses meaningful.

I put the rules in two predicates, CanSendToApproval and CanBeDecided, next to the status predicates, and four methods that use them: SendToApproval, Approve, Disapprove and RequestCorrection. The predicates are public because a screen will want to enable or disable a button without provoking an exception. They are methods and not properties on purpose. The program formats a grid from this type, and that formatting probably inspects its members; a new public property could surface as an extra column, whereas methods follow the pattern of IsEditable.

The tempting alternative is to validate inside the StatusId setter. I reject it because that property is also how a row gets loaded: a fresh instance receiving an Approved row would look like an illegal jump, and loading would fail or depend on the order in which columns are filled. Making the StatusEnum setter public would not help either, since it would offer a typed way to make the same unchecked assignment. So StatusId stays raw and open, its comment says what it is for, and the checked route exists beside it.

Approve takes the source application as an argument and writes ApprovalByEnum and the status together, after the status check. That removes the forgotten second write for anyone using it. I do not judge the value of the argument, because which members of SourceApplicationEnum are acceptable as an approval source is not something I can settle here.

Disapprove and RequestCorrection differ only in the target status, so both go through one private helper, TurnDown. It checks the status first, then that the reason is not blank, then that the resulting comments fit. Only after all three does it write Comments and the status. The order is important: a failure halfway must not leave a new comment on a header whose status never changed, nor a changed status without its explanation.

The reason is appended rather than replacing what is there, because Comments may already hold text written when the modification was created. Suppose a header is in PendingApproval with the comments "Reajuste anual", and RequestCorrection receives " Falta anexo ". Today a caller would set the status number and might well never touch the comments. With the new method, Comments becomes "Reajuste anual", a line break and "Falta anexo", the status becomes PendingCorrection, and IsEditable returns true. If the existing comments are blank, the trimmed reason stands alone with no leading line break.

The Comments field is declared with a size of 4000, and appending makes that limit reachable over several rounds of correction. I refuse an overlong result instead of cutting it, since a silently shortened reason is worse than being asked for a shorter one. With a two-character line break, 3987 existing characters plus "Falta anexo", which has 11, gives exactly 4000 and is accepted; 3990 existing characters gives 4003 and is refused. So that the field declaration and the check cannot drift apart, the number becomes a named constant, CommentsMaxLength, used by both. The comment that lists the text sizes has to change with it.

A refused move throws InvalidOperationException, and a missing or overlong reason throws ArgumentException. For header 12 in Approved, asking for a correction gives, when the texts translate to themselves, "Mudança de status não permitida: 12 (Aprovado -> Pendente de Correção)". I leave the parameter name out of the argument exceptions because the runtime would append it to a sentence meant for a user. A status outside the enum fails both predicates and is therefore refused everywhere; in the message it appears as its plain number.

The labels and messages go through i18n and are held in static structs like FieldsDescription, so they share its property of being translated once. I append the values outside the translated text instead of using placeholders, because I have not confirmed how i18n treats braces. The status labels should also be compared with the names seeded in the status table, so that a user does not read two different words for one state.

None of this saves anything. The methods change the values held by the header, and the caller still persists them the way it does now; the comment at the top of the file says so, to avoid the impression that Approve reaches the database. Existing callers need no change: the FieldsName members that the grid relies on keep their names and values, and the modification selected in the contract manager screen is the same type with more methods on it.

Tests should pin the whole table of statuses against moves: for each of the five statuses plus an undefined number, which of the four methods succeed and which throw. For each refusal they should assert that StatusId, Comments and ApprovalBy are exactly as before. Beyond that I would cover the 4000 boundary from both sides, blank and whitespace-only reasons, appending to blank and to existing comments, the stored integer after each successful move, and a full round from PendingApproval to correction and back, checking that the reason survives SendToApproval.

@@ -2,13 +2,15 @@
  * Read model for a contract modification header: Id, dates, status, company, contract, partner,
  * comments and the creating and approving source applications. Each column is a TableAdapterField
  * named by FieldsName and labelled by FieldsDescription, read through typed Get methods and
- * written straight to Value. Enum views cast the stored ints, and IsEditable builds on the status
- * predicates.
+ * written straight to Value. Enum views cast the stored ints, IsEditable builds on the status
+ * predicates, and the workflow methods at the end move a header from one status to the next. They
+ * change the values in memory only; saving is left to the caller.
  */
 namespace ContractOne.DI.Contracts.ContractModifications.ViewModels;
 /// <summary>
 /// Carries the same header fields as ContractModificationFlowViewModel, without the alternate
-/// number, reason, effective date and flow columns.
+/// number, reason, effective date and flow columns. SendToApproval, Approve, Disapprove and
+/// RequestCorrection change the status only when the current one allows it.
 /// </summary>
 public class ContractModificationViewModel : TableAdapter
 {
@@ -51,6 +53,29 @@
     }
 
     /// <summary>
+    /// Labels for the statuses named in workflow messages, translated once like FieldsDescription.
+    /// </summary>
+    public struct StatusDescription
+    {
+        public static readonly string None = "Nenhum".i18n();
+        public static readonly string PendingApproval = "Pendente de Aprovação".i18n();
+        public static readonly string Approved = "Aprovado".i18n();
+        public static readonly string Disapproved = "Reprovado".i18n();
+        public static readonly string PendingCorrection = "Pendente de Correção".i18n();
+    }
+
+    /// <summary>
+    /// Texts of the exceptions thrown by the workflow methods. Values are appended to them rather
+    /// than formatted in, so the translated texts hold no placeholders.
+    /// </summary>
+    public struct WorkflowMessages
+    {
+        public static readonly string StatusChangeNotAllowed = "Mudança de status não permitida".i18n();
+        public static readonly string ReasonRequired = "Informe o motivo".i18n();
+        public static readonly string CommentsTooLong = "Observações excedem o tamanho máximo".i18n();
+    }
+
+    /// <summary>
     /// Empty override; this model adds nothing at the Create step.
     /// </summary>
     public override void Create()
@@ -74,6 +99,10 @@
         set { m_CreateDate.Value = value; }
     }
 
+    /// <summary>
+    /// The raw column, open to whatever fills the model and therefore unchecked. Code that takes a
+    /// modification through approval should use the workflow methods instead.
+    /// </summary>
     readonly TableAdapterField m_StatusId = new(FieldsName.StatusId, FieldsDescription.StatusId, DbType.Int32);
     public int StatusId
     {
@@ -83,7 +112,8 @@
 
     /// <summary>
     /// A plain cast, so a StatusId outside EContractModificationStatus makes every IsStatus*
-    /// predicate, and therefore IsEditable, return false. The setter is private.
+    /// predicate, and therefore IsEditable, return false, and every workflow method refuse it. The
+    /// setter is private and is written only by the workflow methods.
     /// </summary>
     public EContractModificationStatus StatusEnum
     {
@@ -122,7 +152,8 @@
     }
 
     /// <summary>
-    /// Text sizes are given as numbers: 15 for CardCode, 20 for CardName and 4000 for Comments.
+    /// Text sizes are given as numbers: 15 for CardCode and 20 for CardName. Comments takes its size
+    /// from CommentsMaxLength.
     /// </summary>
     readonly TableAdapterField m_CardCode = new(FieldsName.CardCode, FieldsDescription.CardCode, 15);
     public string CardCode
@@ -138,7 +169,12 @@
         set { m_CardName.Value = value; }
     }
 
-    readonly TableAdapterField m_Comments = new(FieldsName.Comments, FieldsDescription.Comments, 4000);
+    /// <summary>
+    /// Size of the Comments column, also checked before a reason is appended to it.
+    /// </summary>
+    public const int CommentsMaxLength = 4000;
+
+    readonly TableAdapterField m_Comments = new(FieldsName.Comments, FieldsDescription.Comments, CommentsMaxLength);
     public string Comments
     {
         get { return m_Comments.GetString(); }
@@ -169,6 +205,10 @@
         set { m_ApprovalBy.Value = value; }
     }
 
+    /// <summary>
+    /// Approve writes this together with the status, so an approval made there always names its
+    /// source application.
+    /// </summary>
     public SourceApplicationEnum ApprovalByEnum
     {
         get { return (SourceApplicationEnum)ApprovalBy; }
@@ -192,8 +232,96 @@
     public bool IsStatusPendingCorrection() => StatusEnum == EContractModificationStatus.PendingCorrection;
 
     /// <summary>
+    /// The moves open from the current status. A pending approval can be approved, disapproved or
+    /// returned for correction, and a pending correction can be sent back for approval. Approved,
+    /// Disapproved and None allow no move.
+    /// </summary>
+    public bool CanSendToApproval() => IsStatusPendingCorrection();
+    public bool CanBeDecided() => IsStatusPendingApproval();
+
+    /// <summary>
     /// Editability depends on status alone: only PendingCorrection allows edits, so a record that
     /// is pending approval, approved, disapproved or None reads as not editable.
     /// </summary>
     public bool IsEditable() => IsStatusPendingCorrection();
+
+    /// <summary>
+    /// Puts a corrected modification back up for approval. Comments are left as they are, so the
+    /// reason for the correction stays on the record.
+    /// </summary>
+    public void SendToApproval()
+    {
+        EnsureStatusChange(CanSendToApproval(), EContractModificationStatus.PendingApproval);
+
+        StatusEnum = EContractModificationStatus.PendingApproval;
+    }
+
+    /// <summary>
+    /// Approves a pending modification and records the application the approval came through.
+    /// </summary>
+    public void Approve(SourceApplicationEnum approvalBy)
+    {
+        EnsureStatusChange(CanBeDecided(), EContractModificationStatus.Approved);
+
+        ApprovalByEnum = approvalBy;
+        StatusEnum = EContractModificationStatus.Approved;
+    }
+
+    /// <summary>
+    /// Both ways of turning a pending modification down require a reason, which is appended to
+    /// Comments. Disapprove closes the record, RequestCorrection makes it editable.
+    /// </summary>
+    public void Disapprove(string reason) => TurnDown(EContractModificationStatus.Disapproved, reason);
+    public void RequestCorrection(string reason) => TurnDown(EContractModificationStatus.PendingCorrection, reason);
+
+    /// <summary>
+    /// Status, reason and length are all checked before the first write, so a refused call leaves
+    /// the header as it was.
+    /// </summary>
+    private void TurnDown(EContractModificationStatus target, string reason)
+    {
+        EnsureStatusChange(CanBeDecided(), target);
+
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            throw new ArgumentException(WorkflowMessages.ReasonRequired);
+        }
+
+        var comments = AppendToComments(reason.Trim());
+        if (comments.Length > CommentsMaxLength)
+        {
+            throw new ArgumentException($"{WorkflowMessages.CommentsTooLong}: {CommentsMaxLength}");
+        }
+
+        Comments = comments;
+        StatusEnum = target;
+    }
+
+    private string AppendToComments(string text)
+    {
+        var current = Comments;
+        return string.IsNullOrWhiteSpace(current) ? text : current + Environment.NewLine + text;
+    }
+
+    private void EnsureStatusChange(bool allowed, EContractModificationStatus target)
+    {
+        if (!allowed)
+        {
+            throw new InvalidOperationException(
+                $"{WorkflowMessages.StatusChangeNotAllowed}: {Id} ({DescribeStatus(StatusEnum)} -> {DescribeStatus(target)})");
+        }
+    }
+
+    /// <summary>
+    /// A status outside the enum is shown as its number.
+    /// </summary>
+    private static string DescribeStatus(EContractModificationStatus status) => status switch
+    {
+        EContractModificationStatus.None => StatusDescription.None,
+        EContractModificationStatus.PendingApproval => StatusDescription.PendingApproval,
+        EContractModificationStatus.Approved => StatusDescription.Approved,
+        EContractModificationStatus.Disapproved => StatusDescription.Disapproved,
+        EContractModificationStatus.PendingCorrection => StatusDescription.PendingCorrection,
+        _ => ((int)status).ToString(),
+    };
 }
